RibbonTab gives an application no way to learn that a tab has appeared or disappeared. Visible can change because the property is assigned, because the tab is hidden or unhidden internally, or because a saved layout is loaded, and none of these tells anyone outside the ribbon. Code that keeps menus or panels in step with a tab has to poll Visible.

Add a public VisibleChanged event, with the usual overridable OnVisibleChanged method, that fires whenever the value reported by Visible really changes, whichever route caused it, and stays silent otherwise. Layout requests and the saved format must stay as they are.

Visible is not a plain stored value. Its getter returns false while hidden is set, and only otherwise returns the visible field. The value a caller reads therefore depends on two fields, and they are written in different places: the property setter writes visible, and SetHidden writes hidden. Neither place tells application code anything. The setter requests a layout through NotifyLayoutChanged(true), which is a message to the ribbon, and SetHidden does nothing beyond the assignment.

There is a third route. Deserialize reads every property with a default, so loading a layout can change the tab's visibility in either direction without going through the Visible setter. If the event were raised only from the setter, it would work in the simplest case and miss the two cases an application finds hardest to detect, because its own code did not assign the property. TabStripLayout already tests tab.Visible, so the combined value is also the one that matters when tabs are laid out.

I therefore define the event in terms of what Visible reports, not in terms of either field. Each route reads Visible before it writes, and afterwards passes that earlier value to one small private helper. The helper compares it with the current value and calls OnVisibleChanged only when the two differ. I prefer this to separate conditions at each place, such as checking hidden in the setter and visible in SetHidden, because those would repeat the getter's rule and could drift away from it. I also do not raise the event from NotifyLayoutChanged, since SetHidden does not call it and Text changes do not concern visibility.

Take a tab with visible true and hidden false, and call SetHidden(true). Today Visible goes from true to false and nothing is signalled. With the new code wasVisible is true, Visible then returns false, and the event fires once. Calling SetHidden(true) again reads false before and false after, so nothing fires.

Now take a tab with visible true and hidden true, and assign Visible = false. Today the field changes and a layout is requested, although Visible returned false already. The layout request remains, but the event stays silent because the reported value is false on both sides. A later SetHidden(false) is silent too, since visible is now false. If visible had stayed true, that same call would take the reported value from false to true and fire once.

Order matters for handlers. In the setter I raise the event after NotifyLayoutChanged(true), so the layout request has already gone out when application code runs. In Deserialize I take the earlier value at the very start and raise the event after DeserializeGroups, so a handler finds the tab's own properties, its tag and its groups already restored. Raising it in the middle of the method would expose a half-loaded tab. A handler that assigns Visible again causes a nested notification with its own earlier value, which is correct, although two handlers that keep reversing each other would recurse as with any change event.

Callers of SetHidden are probably in the merge code, so a handler may run while a merge is still in progress. Whether a handler that alters the tab collection at that moment is safe still has to be checked, and I would not promise it in the event's description. SetHidden continues to request neither a layout nor a repaint, but its neighbouring comment now has to mention the event so that it does not suggest the change is entirely silent. With no subscribers and no override, the only additional work is the comparison and an empty call, and nothing new is written to a layout.

A test should subscribe a counter and cover the setter with hidden both clear and set, SetHidden with visible both true and false, and repeated assignments of the same value. It should also load a layout that hides a visible tab and expect exactly one event, with the groups already in place when it arrives, and load one that leaves the visibility unchanged and expect none. Finally, it should check that sender is the tab and that Visible already returns the new value inside the handler.

@@ -150,6 +150,9 @@
 
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
         {
+            // Kept so that VisibleChanged can be raised once the whole tab has been restored.
+            bool wasVisible = this.Visible;
+
             // Every property is read with a default, so an entry missing from the layout resets
             // the field to that default instead of keeping its current value. The numeric
             // defaults, such as -1 for ImageIndex and MergeOrder, match the values Serialize
@@ -212,6 +215,8 @@
 
             // Groups are restored after the tab's own properties.
             this.DeserializeGroups(reader);
+
+            this.RaiseIfVisibleChanged(wasVisible);
         }
 
 
@@ -663,10 +668,37 @@
             {
                 if (visible != value)
                 {
+                    bool wasVisible = this.Visible;
                     visible = value;
                     this.NotifyLayoutChanged(true);
-                }
-            }
+                    this.RaiseIfVisibleChanged(wasVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value reported by the <see cref="Visible"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value reported by the Visible property changes.")]
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="VisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RaiseIfVisibleChanged(bool wasVisible)
+        {
+            // Compares what Visible reports, not the visible field, so a change to visible that
+            // is masked by hidden raises nothing.
+            if (this.Visible != wasVisible)
+                this.OnVisibleChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -1128,13 +1160,16 @@
         internal bool IsHidden()
         {
             // hidden is set separately from Visible and, unlike Visible, triggers no layout or
-            // repaint when it changes.
+            // repaint when it changes. It does raise VisibleChanged when the value reported by
+            // Visible changes with it.
             return hidden;
         }
 
         internal void SetHidden(bool options)
         {
+            bool wasVisible = this.Visible;
             hidden = options;
+            this.RaiseIfVisibleChanged(wasVisible);
         }
     }
 }
